The host's error handling is uneven. A malformed `--size`, such as a value with no `x`, kills it with an unhandled exception, and so does a non-numeric `--seed` or a command file that does not exist. A trailing `--seed` with no value, or a misspelt option, is quietly treated as the command file path. At the prompt, `wait -1` or `hold Infinity` are accepted as valid durations. A bare `swipe` or an unknown command gives a reply that does not say what is accepted.

Bad arguments should be rejected before the game starts, with a clear message on stderr and a nonzero exit. Bad commands should say what would have worked.

The argument loop in `Main` trusts its input. For `--size` it splits on `x` and calls `int.Parse` on both halves. A value like `1080` leaves one part, so `size[1]` throws `IndexOutOfRangeException`. A value like `1080xabc` throws `FormatException`. `--seed` also goes straight through `int.Parse`. Every other argument goes to `new StreamReader`, which throws if the path is wrong. None of these is caught, so a typo on the command line ends in a stack trace rather than a sentence.

There is a quieter problem in the same loop. Both option branches require `i + 1 < args.Length`. When `--seed` is the last argument, that check fails and control falls to the final `else`, which tries to open a file called `--seed`. A misspelt option like `--sise 1080x1920` takes the same path. The user then sees a file-not-found error about a file they never meant to name.

I want each of these to fail early and plainly. A small `Usage` helper will print the problem and a one-line summary of the options to stderr and return 2, and `Main` returns its result straight away. I write to stderr because stdout carries the transcript of echoed commands and their output, which a script may be comparing. An unopenable command file gets its own message with the exception's text and exit code 1. That way a script can tell "you called me wrong" from "your file is missing".

For `--size` I use `int.TryParse` with `NumberStyles.None`, which accepts digits only: no sign, no spaces. I also require exactly two parts and both sides above zero. The out variables are declared in the `if` condition. Since that condition is a chain of `||`, the compiler knows `width` and `height` are assigned once the whole condition is false, so they can go straight into `Screen.width` and `Screen.height`. `--seed` gets the same treatment with `NumberStyles.Integer`, which still allows a negative seed as `int.Parse` does today.

A separate branch takes any leftover argument starting with `--`. If it is `--size` or `--seed`, the message says it needs a value; otherwise it names the unknown option. This changes one thing: a command file whose path begins with `--` can no longer be opened. I think that is a fair price. Such a path can still be given as `./--name`.

I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` around the `StreamReader` constructor. The first covers file and directory not found, and the last covers an empty path. I do not catch all exceptions, because anything else would be a genuine bug and should stay loud. I also rewrite the summary comment on `Main` and the comment about `--size` throwing, since both would otherwise be false.

In `Command`, `float.TryParse` with `NumberStyles.Float` happily accepts `-1`, `NaN` and `Infinity`. An overflowing literal like `1e40` also comes back as infinity on current runtimes. Today `wait -1` sets `isNumber` true, calls `Engine.Run(-1f)` and returns an empty string, as if it succeeded. `hold Infinity` or `background Infinity` would probably never return, or would push the clock to a meaningless value. I keep the parse result as `parsed` and define `isNumber` as parsed, not infinite, and `seconds >= 0`. NaN fails that comparison on its own, so no separate check is needed. Zero stays valid, since `wait 0` is a sensible no-op.

The message branches on `parsed`. A word that is not a number keeps the exact text it has today, `wait takes a number of seconds, not 'abc'`. A value that parsed but is out of range gets `wait takes a finite number of seconds, zero or more, not '-1'`, so the user knows the value was read but refused. Commands that take no number still ignore both variables, and the comment above the parse still holds.

The `swipe` and `key` replies are terse, and a bare `swipe` produces `unknown direction ` with a trailing space and nothing after it. I make an empty argument say what is missing, and append the accepted values: `; use left or right` and `; the only key is escape`. For the default case I append the list of commands, including `quit`, which `Main` handles before `Command` ever sees it. `Press` already lists the registered buttons, so that reply stays as it is.

Some examples. Under the present lines, `--size 1080` crashes with an index exception before `Start` runs. Under the new lines it prints "--size takes WIDTHxHEIGHT in pixels, such as 1080x1920, not '1080'" and the options line, then exits with 2. Under the present lines, `swipe` with no argument returns "unknown direction ". Under the new lines it returns "swipe needs a direction; use left or right".

Tests drive `Program.Command` directly, so they see the new strings for `swipe`, `key`, unknown commands and negative or infinite durations. Every valid command returns exactly what it did before. Tests should pin down several cases: `wait -1` and `hold NaN` are refused and do not advance the clock, `wait 0` still succeeds, and `wait abc` keeps its old message. The argument handling lives in `Main`, so checking that it returns 2 for `--size 1080`, `--seed x` and a trailing `--seed`, and 1 for a missing file, is best done by calling `Program.Main` with those arrays.

@@ -13,8 +13,10 @@
 public static class Program
 {
     /// <summary>
-    /// Reads arguments left to right: --size and --seed each consume the next argument, and any
-    /// other argument is opened as the command file, so a later path replaces an earlier one.
+    /// Reads arguments left to right: --size and --seed each consume the next argument, any other
+    /// argument starting with -- is rejected, and the rest is opened as the command file, so a
+    /// later path replaces an earlier one. A bad argument prints to stderr and exits before the
+    /// game starts: 2 for a usage error, 1 for a command file that cannot be opened.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -23,14 +25,36 @@
         {
             if (args[i] == "--size" && i + 1 < args.Length)
             {
-                // "1080x1920" splits into 1080 and 1920; a value with no x leaves one part, so
-                // reading the height throws, and int.Parse throws on non-digits.
+                // "1080x1920" splits into 1080 and 1920; anything but two runs of digits, or a
+                // side of zero, is refused rather than left to throw.
                 var size = args[++i].Split('x');
-                Screen.width = int.Parse(size[0]);
-                Screen.height = int.Parse(size[1]);
+                if (size.Length != 2
+                    || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+                    || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height)
+                    || width <= 0 || height <= 0)
+                    return Usage("--size takes WIDTHxHEIGHT in pixels, such as 1080x1920, not '" + args[i] + "'");
+                Screen.width = width;
+                Screen.height = height;
             }
-            else if (args[i] == "--seed" && i + 1 < args.Length) UnityEngine.Random.InitState(int.Parse(args[++i]));
-            else input = new StreamReader(args[i]);
+            else if (args[i] == "--seed" && i + 1 < args.Length)
+            {
+                if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                    return Usage("--seed takes a whole number, not '" + args[i] + "'");
+                UnityEngine.Random.InitState(seed);
+            }
+            // A known option with nothing after it, or a misspelt one, would otherwise be opened
+            // as the command file.
+            else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                return Usage(args[i] == "--size" || args[i] == "--seed" ? args[i] + " needs a value" : "unknown option " + args[i]);
+            else
+            {
+                try { input = new StreamReader(args[i]); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot open command file " + args[i] + ": " + e.Message);
+                    return 1;
+                }
+            }
         }
         Start();
         string line;
@@ -46,6 +70,14 @@
             Console.WriteLine(Command(line));
         }
         return 0;
+    }
+
+    /// <summary>Prints a bad argument and the accepted options to stderr, then gives the exit code 2.</summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("options: --size WxH, --seed N, then an optional command file");
+        return 2;
     }
 
     public static void Start()
@@ -68,8 +100,11 @@
         string arg = words.Length > 1 ? words[1].Trim() : "";
         // The argument is parsed once with the invariant culture, so "1.5" reads the same under
         // any locale; commands that take no number ignore the result.
-        bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-        string notANumber = words[0] + " takes a number of seconds, not '" + arg + "'";
+        bool parsed = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        // NaN, infinities and negative spans parse but are no length of time (NaN fails the
+        // comparison); they get their own message so the value is not mistaken for a typo.
+        bool isNumber = parsed && !float.IsInfinity(seconds) && seconds >= 0;
+        string notANumber = words[0] + (parsed ? " takes a finite number of seconds, zero or more, not '" : " takes a number of seconds, not '") + arg + "'";
         switch (words[0])
         {
             case "wait":
@@ -88,10 +123,10 @@
             case "press":
                 return Press(arg);
             case "swipe":
-                if (arg != "left" && arg != "right") return "unknown direction " + arg;
+                if (arg != "left" && arg != "right") return (arg == "" ? "swipe needs a direction" : "unknown direction " + arg) + "; use left or right";
                 return Swipe(arg == "left");
             case "key":
-                if (arg != "escape") return "unknown key " + arg;
+                if (arg != "escape") return (arg == "" ? "key needs a key name" : "unknown key " + arg) + "; the only key is escape";
                 Input.Press(KeyCode.Escape);
                 Engine.Step();
                 return "";
@@ -111,7 +146,7 @@
             case "state":
                 return State();
             default:
-                return "unknown command " + words[0];
+                return "unknown command " + words[0] + "; commands: wait, hold, press, swipe, key, background, screen, state, quit";
         }
     }
 
